In IsVisibleToCamera, the same conversion from local to viewport space is spelled out in two stages for each of five points, and every corner is then tested twice, once for its flag and again for the result. A slip in one copy would be easy to miss. State each rule once, keeping the returned value and the corner flags exactly as they are today.

IsVisibleToCamera takes five points around the sprite, four corners and the centre, and needs each in viewport space. Today it does so in two passes: five convert variables that go through this.transform.TransformPoint, then five viewport variables that go through m_Camera.WorldToViewportPoint. The convert variables serve only as input to the second pass. Ten near-identical lines differ only in a suffix, so a top-left point passed where a top-right one belongs would compile and look right at a glance.

The second repetition is in the result. The method stores checkPosition for each corner in isTopLeft, isTopRight, isBottonLeft and isTBottomRight, and then the return expression calls checkPosition on the same four viewport points again, plus the centre. The flags and the returned value are meant to agree, but nothing ties them together: someone could adjust one corner's test in the flag and forget the return. If the return reads the flags, that agreement holds by construction.

For the mapping I want one small private method that takes a local point and returns its viewport point, applying the object's transform first and the camera second. An array of corners with a loop is the obvious alternative, but the flags are separate public fields with their own names, so a loop would need indices mapped back to them and would be harder to read than five named lines. The centre has no public flag, and I don't want a new field in the inspector, so its result stays in a local next to the four assignments. The odd spellings of two flags stay as well, since scenes or other scripts may probably refer to them. The isWithinBoundary local does not feed the return value either, but that is a separate question and I leave it alone.

Take an object at world (10, 0, 0) with no rotation and unit scale, and a top-left corner at local (-50, 50, 0). Today convertTopLeftPoint is (-40, 50, 0), and that goes to the camera. The shared method computes the same (-40, 50, 0) and hands it to the same camera call, so the viewport point is identical. Now take a sprite whose corners all fail while the centre passes, as when it is larger than the view. Today the four flags are false, the return repeats those four tests, and the centre makes it true, after nine checkPosition calls. Afterwards the flags are still false, the centre local is true, and the result is true after five.

One small difference is that the centre is now tested even when a corner already passes, where the present || chain stops early. That matters only if checkPosition has side effects; it takes just a Vector3 and is probably a pure range test, which is worth confirming. A test should pin down a sprite fully in view, one with only the bottom-left corner in view, one with only the centre in view, and one wholly outside, checking both the returned value and the four flags. Using a moved and scaled parent object would also catch the two transforms being applied in the wrong order.

@@ -92,17 +92,11 @@
         Vector3 localBR = new Vector3((pos.x+offsetWidth),(pos.y-offsetHeight),(pos.z));
 
 
-        var convertTopLeftPoint = this.transform.TransformPoint(localTL);
-        var convertTopRightPoint = this.transform.TransformPoint(localTR);
-        var convertBottonLeftPoint = this.transform.TransformPoint(localBL);
-        var convertBottomRightPoint = this.transform.TransformPoint(localBR);
-        var convertC = this.transform.TransformPoint(localC);
-
-        var viewportTopLeftPoint = m_Camera.WorldToViewportPoint(convertTopLeftPoint);
-        var viewportTopRightPoint = m_Camera.WorldToViewportPoint(convertTopRightPoint);
-        var viewportBottonLeftPoint = m_Camera.WorldToViewportPoint(convertBottonLeftPoint);
-        var viewportBottomRightPoint = m_Camera.WorldToViewportPoint(convertBottomRightPoint);
-        var viewportCenterPoint = m_Camera.WorldToViewportPoint(convertC);
+        var viewportTopLeftPoint = LocalToViewportPoint(localTL);
+        var viewportTopRightPoint = LocalToViewportPoint(localTR);
+        var viewportBottonLeftPoint = LocalToViewportPoint(localBL);
+        var viewportBottomRightPoint = LocalToViewportPoint(localBR);
+        var viewportCenterPoint = LocalToViewportPoint(localC);
 
         // The edges come only from the top-left and bottom-right corners.
         float top = viewportTopLeftPoint.y;
@@ -115,6 +109,7 @@
         isTopRight = checkPosition(viewportTopRightPoint);
         isBottonLeft = checkPosition(viewportBottonLeftPoint);
         isTBottomRight = checkPosition(viewportBottomRightPoint);
+        bool isCenter = checkPosition(viewportCenterPoint);
 
 
 
@@ -122,11 +117,16 @@
 
         bool isWithinBoundary = checkPositionWithinBorder(camPos, top, bottom, left, right);
 
-        return (checkPosition(viewportTopLeftPoint) ||
-        checkPosition(viewportTopRightPoint) ||
-        checkPosition(viewportBottonLeftPoint) ||
-        checkPosition(viewportBottomRightPoint) ||
-        checkPosition(viewportCenterPoint));
+        return isTopLeft || isTopRight || isBottonLeft || isTBottomRight || isCenter;
+    }
+
+    /// <summary>
+    /// Maps a point from this object's local space to world space, and from there into the
+    /// viewport space of m_Camera.
+    /// </summary>
+    private Vector3 LocalToViewportPoint(Vector3 localPoint)
+    {
+        return m_Camera.WorldToViewportPoint(this.transform.TransformPoint(localPoint));
     }
 
     public bool checkPosition(Vector3 pos)
